When a budget year or a single income entry is copied, cash receipts that were spread over several years by hand are lost: the copy falls back to the automatic figure. Copies should stay hand-set and keep that spread, moved along with the entry when it lands in a different year. Amounts that would fall outside the table or the new duration should go to the copied entry's own year, so the total survives. Representative years keep automatic figures, except for a same-year copy outside a project. When a hand-set table becomes locked in a representative project year, it should show the calculated amount.

The loss starts in the entry's DeepCopy. It sets SetFHManually to false on the copy unconditionally, then later calls CopyValues to bring the rows over. So for a moment the copy holds the right figures, but it is marked as automatic, and anything that recalculates it afterwards is free to replace them.

Both year-level paths do recalculate. Jahr.CopyTo calls UpdateCalculations on the fresh copy and then, if SetFHManually is off, calls SetFinanzierungshaushalt with ErtragEH. Since the copy always arrives with the flag off, that condition can never be false today. It reads as though somebody meant hand-set entries to be spared, but the information needed for that has already been thrown away. Jahr.DeepCopy calls UpdateCalculations as well, and that probably writes the automatic figure too.

Take an entry in year 10 with 750 in the Ergebnishaushalt, hand-set as 500 in year 10 and 250 in year 11. Copied into year 11 with the present code, the flag is false, the rows are first taken over and then SetFinanzierungshaushalt(750) runs, which probably leaves 750 in year 11 and zero elsewhere. The spread is gone without any message.

The first half of the remedy is to let the copy inherit the manual mode. That alone is not enough, because CopyValues takes no year offset and probably transfers the rows as they stand. The copy in year 11 would then claim receipts in year 10, before the entry itself begins. The rows have to move by the same distance as the entry: with the offset of 1, the 500 lands in year 11 and the 250 in year 12.

Moving rows raises the question of what happens at the edge. Suppose the running year is 10, the duration is 4 and the same entry is copied into year 13. The 500 goes to year 13, while the 250 aims at year 14. The test LaufendesFinanzjahr + dauer > jahr compares 14 with 14 and fails, so year 14 is outside the duration. I put such an amount into the copy's own year, which gives 750 in year 13. The same fallback covers a year for which the table has no row at all, for instance when an entry is copied backwards.

I considered two alternatives for that edge. Dropping the amount would leave a copy whose cash total no longer matches, and the user would have to work out why. Falling back to automatic mode for the whole entry would discard the parts of the spread that do fit. Folding only the stray amount into the entry's own year keeps the total and loses the least. Several amounts may meet in one row, so the helper clears the copy's rows first and then adds rather than assigns.

If the copy has the same year and the same duration as the entry it comes from, there is nothing to move, and I keep using CopyValues. That keeps a plain duplicate faithful, even if it carries an amount in a year beyond the duration. Only when the year or the duration changes do I apply the shifting rule.

Automatic entries must not change at all. For them the copy still gets SetFHManually false and still goes through CopyValues, and the year-level methods recalculate as before. The choice between the two routes hangs on the flag that the copy has just received, so the mode and the rows cannot disagree.

Representative years need care. In a project their table is locked, as the branch in UpdateAegItem shows with EinzahlungenFH.IsEnabled set to false, so a hand-set copy there would be a trap: wrong figures that nobody can correct. Such copies stay automatic. Outside a project I let a representative entry keep its manual figures only within the same year, because a shifted spread makes no sense for a year that stands for all the others.

CopyTo also assigns IsInProject from the target year after the copy has been made. A representative entry from outside a project can therefore become a project entry at that point. I check for this right after the assignment and switch manual mode off, so that the existing UpdateCalculations call and the condition below it fill the table from ErtragEH. The condition itself stays, and now it really distinguishes two cases.

There is a related gap in UpdateAegItem. When a representative year in a project locks the table, it sets SetFHManually to false but these lines do not refresh the rows, so hand-entered figures may stay behind a lock until the next recalculation. Since hand-set copies can now reach a year that is later declared representative, this matters more than before. I remember whether the mode was manual and, only in that case, write ErtragEH into the table. An entry that was already automatic sees no additional write.

No public signature changes. The rendering code keeps lists of Ertrag objects and the explanation model iterates over a year's AegItems as Ertrag, and both go on working with the same type. What a caller does notice is that a copy can now report SetFHManually as true. A copied entry whose hand-set total differs from ErtragEH also keeps that difference instead of being silently levelled, which I think is right, as the discrepancy belongs to the user's input.

One thing still has to be checked: whether the SetFHManually setter in the base class does more than store the value. I assign it in the same spot as today, before the rows are written, so any write it triggers would be overwritten by the row copy. It also remains to be confirmed that a target year which is itself representative passes through UpdateAegItem after entries are added; CopyTo judges by the entry's own IsRepraesentativesJahr.

Tests should pin down the 500 and 250 example three ways: duplicated within year 10, copied to year 11, and copied to year 13 with running year 10 and duration 4. Each should end with SetFHManually true and a total of 750, with the rows as worked out above. A fourth case copies an automatic entry and expects the full amount in the target year, and a fifth turns a hand-set project entry representative and expects the calculated amount in the locked table.

@@ -5,7 +5,8 @@
  * current year's row of the EinzahlungenFH table and the other rows are zeroed. Consistency checks
  * compare the table's total with that amount. A Jahr totals the Ertrag amounts of its AegItems
  * into its own sum element and can deep-copy its entries into another year, renumbering them as it
- * goes.
+ * goes. Cash figures set by hand travel with a copied entry and move by the same number of years as
+ * the entry itself.
  */
 using System;
 using System.Linq;
@@ -307,6 +308,10 @@
             return CheckEHIsEqualToFHSum();
         }
 
+        /// <summary>
+        /// Copies the entry into newYear. Hand-set FH figures stay hand-set and keep their distance
+        /// to the entry's year; see KeepsManualFHInCopy for the cases that become automatic.
+        /// </summary>
         public override AegItemBase DeepCopy(int newYear, int newDauer)
         {
             LogService.LogMessageMethodExecutionHasStarted(ClassTypeName, MethodInfo.GetCurrentMethod().Name, "");
@@ -327,9 +332,9 @@
 
             copy.betrag_Pro_EinheitQuestion.Answer = this.betrag_Pro_EinheitQuestion.Answer;
             copy.einheitenQuestion.Answer = this.einheitenQuestion.Answer;
-            // The copy starts in automatic FH mode, so a later UpdateCalculations or
-            // SetFinanzierungshaushalt writes into its FH rows.
-            copy.SetFHManually = false;
+            // The mode is settled before the FH rows are written. A copy in automatic mode gets its
+            // rows overwritten by a later UpdateCalculations, a hand-set copy does not.
+            copy.SetFHManually = KeepsManualFHInCopy(newYear);
             copy.koerperschaftQuestion.Answer = this.koerperschaftQuestion.Answer;
             copy.Koerperschaft = this.Koerperschaft;
 
@@ -342,7 +347,14 @@
 
             // The FH values are copied after the answers, so the original's rows replace whatever
             // the answer assignments may have written into the copy's table.
-            EinzahlungenFH.CopyValues(copy.EinzahlungenFH);
+            if (copy.SetFHManually)
+            {
+                CopyManualFHRows(copy, newYear, newDauer);
+            }
+            else
+            {
+                EinzahlungenFH.CopyValues(copy.EinzahlungenFH);
+            }
 
             // Model change events of the copy are enabled only once it is fully populated.
             copy.ReadyToRaiseModelPropertyChangedEvent = true;
@@ -438,7 +450,14 @@
                 if (IsInProject == true)
                 {
                     EinzahlungenFH.IsEnabled = false;
+                    // Hand-set rows could no longer be corrected once the table is locked, so they
+                    // are replaced by the calculated amount.
+                    bool wasSetManually = SetFHManually;
                     SetFHManually = false;
+                    if (wasSetManually)
+                    {
+                        SetFinanzierungshaushalt(ErtragEH);
+                    }
                     IsFHEnabled = false;
                 }
                 else
@@ -481,6 +500,81 @@
         }
         #endregion
 
+        #region copying of hand-set FH figures
+
+        /// <summary>
+        /// Tells whether a copy of this entry in newYear keeps its hand-set FH figures.
+        /// </summary>
+        private bool KeepsManualFHInCopy(int newYear)
+        {
+            if (!SetFHManually)
+            {
+                return false;
+            }
+            if (IsRepraesentativesJahr)
+            {
+                // In a project the table of a representative year is locked. Outside a project only
+                // its first row is editable, so there is no spread that could move to another year.
+                return !IsInProject && newYear == this.Jahr;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the hand-set FH rows of this entry into the copy, moved by the distance between
+        /// the two years. The total of the rows is preserved as long as the copy's table has a row
+        /// for the copy's own year.
+        /// </summary>
+        private void CopyManualFHRows(Ertrag copy, int newYear, int newDauer)
+        {
+            // Same year and same duration: nothing has to move, the rows are taken over as they are.
+            if (newYear == this.Jahr && newDauer == this.Dauer)
+            {
+                EinzahlungenFH.CopyValues(copy.EinzahlungenFH);
+                return;
+            }
+
+            // The answers of the copy may already have filled its table, and the amounts below are
+            // added up, so all rows start at zero.
+            foreach (HaushaltsItem item in copy.EinzahlungenFH.Data)
+            {
+                item.Betrag = 0M;
+            }
+
+            // For example, 500 in year 10 and 250 in year 11 of an entry of year 10 become 500 in
+            // year 11 and 250 in year 12 when the entry is copied into year 11.
+            int yearOffset = newYear - this.Jahr;
+            foreach (HaushaltsItem item in EinzahlungenFH.Data.Where(item => item.Betrag != 0M))
+            {
+                HaushaltsItem targetRow = copy.FindFHRowForCopiedAmount(item.Jahr + yearOffset, newYear, newDauer);
+                if (targetRow != null)
+                {
+                    targetRow.Betrag = targetRow.Betrag + item.Betrag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that receives an amount meant for jahr. If jahr lies outside the duration
+        /// or has no row, the row of the entry's own year takes the amount. Returns null if that
+        /// row is missing too.
+        /// </summary>
+        private HaushaltsItem FindFHRowForCopiedAmount(int jahr, int ownYear, int dauer)
+        {
+            HaushaltsItem row = null;
+            // The same bound decides in UpdateAegItem which rows are enabled.
+            if ((LaufendesFinanzjahr + dauer) > jahr)
+            {
+                row = EinzahlungenFH.Data.FirstOrDefault(item => item.Jahr == jahr);
+            }
+            if (row == null)
+            {
+                row = EinzahlungenFH.Data.FirstOrDefault(item => item.Jahr == ownYear);
+            }
+            return row;
+        }
+        #endregion
+
         protected override string UpdateHaushalte(int difference)
         {
             LogService.LogMessageMethodExecutionHasStarted(ClassTypeName, MethodInfo.GetCurrentMethod().Name, "");
@@ -532,7 +626,14 @@
                 // AEG.
                 ertrag = item.DeepCopy(targetYear.Number, (targetYear.Parent as AegBase).Dauer) as Ertrag;
                 ertrag.IsInProject = targetYear.IsInProject;
+                // A representative entry may only now have become part of a project, where its FH
+                // figures always follow ErtragEH.
+                if (ertrag.IsInProject && ertrag.IsRepraesentativesJahr)
+                {
+                    ertrag.SetFHManually = false;
+                }
                 ertrag.UpdateCalculations();
+                // Hand-set figures were already moved to the target year by Ertrag.DeepCopy.
                 if (!ertrag.SetFHManually)
                 {
                     ertrag.SetFinanzierungshaushalt(ertrag.ErtragEH);
@@ -566,6 +667,7 @@
             {
                 // Unlike CopyTo, empty entries are kept and the year number stays the same.
                 subItemCopy = item.DeepCopy(Number, (Parent as AegBase).Dauer) as Ertrag;
+                // Recalculates ErtragEH; the FH rows of a hand-set entry are left as copied.
                 subItemCopy.UpdateCalculations();
                 copy.Children.Add(subItemCopy);
             }
